The pet and hero trial tests look only at how things end, so some of them can pass without the step they describe having happened. The helper-slot test would be satisfied if the helper had never been read into the second slot. The stage test covers one jump, of the only pet owned, and a helper is only ever moved towards an earlier slot. These tests should confirm their starting state, and should also cover a one-step advance, a second pet that the push does not mention, and a helper moved to the later slot. No existing check may be lost.

The tests I care about here each describe a change: a request is answered and then asked again, a pet goes from one stage to another, a helper goes from one slot to the other. What they check is only the state at the end. A final state is evidence of a change only when the state before it is known, and none of these three tests establishes that.

The helper test shows it best. It pushes a main pet whose FamilyList has slot 1 empty and slot 2 holding uid 990902, asks for the helper in slot 1, answers c4294 and expects 990902 then 0. Suppose the client misread the list and left slot 2 empty from the outset. After the answer the slots would still be 990902 and 0, and the test would pass although nothing had been moved out of slot 2. With the starting slots checked first, expecting 0 then 990902, that same misreading fails at once, and at the line that explains it.

The hero trial test has a similar blind spot. Its last line wants exactly one pending c4301 request after the daily reset. One such request is also what the start of the client leaves, according to the comment above the test. If the answer failed to take that request off the list and the reset asked for nothing, the count would still be one. So I want the request seen before the answer and absent after it. Then the single request at the end can only come from the reset.

These two extra checks should hold today. The existing test wants one request after a reset that is meant to add one, which fits only if the answered request has already gone. I look for presence at the start rather than an exact count, since how often the client asks at start-up is not this test's business.

For the stage test, the present input is a pet gained at stage 1 and pushed again at stage 3, with 3 expected. I keep that pair and add 1 to 2, the plain one-step advance, so the method takes the gained and pushed stages as parameters. For the new pair the test expects 1 after the first push and 2 after the second; for the old pair, 1 and then 3. The intermediate check matters because it shows that the Advanced field is honoured when the pet is gained, which the comment assumes but nothing verifies.

There is also a gap about which pet is affected. With one pet owned, a client that applied the pushed stage to every pet would look correct. I therefore want a case with uids 990901 and 990902 both gained at stage 1, followed by a push that mentions only the first at stage 3. The expected stages are 3 and 1. This relies on c2215 adding to or updating the owned pets rather than replacing the whole set. The existing test already treats it as a push of a single pet, so that is probably right, and the case would make it explicit.

For the helper I want the opposite direction as well. Moving to an earlier slot and moving to a later one can behave differently if the client walks the slots in order, because clearing the old place may come before or after filling the new one. Starting from 990902 in slot 1 and an empty slot 2, a move to slot 2 should end as 0 and 990902. The manager's own code still has to be checked here, but a helper sitting in both slots, or in neither, would be wrong whichever way it went.

I considered making the two directions a single parameterised test, as with the stages. The slot number, however, goes to ReqWearDependents and GetDependentsInfo only as a literal today, and I do not want to depend on what integer type those parameters have. A literal 1 or 2 fits whatever they declare, whereas an int variable might not. Two separate tests with literals are safer, and their names also say which direction broke.

Writing out the same pushes in every case would bury the differences, so a few small helpers make sense. One builds a pet's table at a given stage. One gains the main pet with two given slot tables together with its helper, and returns the main pet. One reads both slot uids as an array. The slot tables are passed in whole instead of as uids, so an empty slot is still sent without a Uid field, exactly as now, and not as a slot with Uid 0. The method that pushes stays an instance method, because List probably comes from the base class and may not be static.

Each extra case needs a clean set of pets. Dispose resets PetNewManager already, and xUnit builds a new instance of the class for every test and every row of data, so pets from one case do not leak into the next. That lets the same two uids serve throughout, with the second one named once as a constant instead of being computed as Pet + 1 in several places.

What the tests should pin down is then clear: the starting state, the final state, and the pet that must not move. The existing expectations all survive with the same values: one c4301 after the reset, stage 3 for the jump from 1, and 990902 then 0 for the move to the earlier slot. No client behaviour is altered; if one of the new expectations fails, it points at a real question in the managers rather than at the tests.

@@ -15,6 +15,7 @@
     public class PetAndDailyResetTests : ServerTestBase, IDisposable
     {
         const uint Pet = 990901;
+        const uint SecondPet = Pet + 1;
         readonly HotFixLoop loop = new HotFixLoop();
 
         public PetAndDailyResetTests()
@@ -22,6 +23,27 @@
             SocketConnection.Pending.Clear();
             wxb.HotfixLoader.Load(Assembly.Load("Hotfix"));
             GlobalLogic.StartHotfix(loop);
+        }
+
+        // A pet as the server sends it in c2215, at the stage given.
+        static SpTable AtStage(uint uid, int stage)
+        {
+            return new SpTable("Uid", uid, "Id", 1, "Level", 1, "Advanced", stage);
+        }
+
+        // The main pet, gained with its two helper slots as given and together with its helper pet.
+        PetNewInfo GainWithHelper(SpTable first, SpTable second)
+        {
+            SocketConnection.Push("c2215", List(
+                new SpTable("Uid", Pet, "Id", 1, "FamilyList", List(first, second)),
+                new SpTable("Uid", SecondPet, "Id", 1, "PetId", Pet)));
+            return PetNewManager.GetPetInfoByUid(Pet);
+        }
+
+        // The uids in the main pet's first and second helper slots; 0 for an empty one.
+        static uint[] Slots(PetNewInfo main)
+        {
+            return new[] { main.GetDependentsInfo(1).uid, main.GetDependentsInfo(2).uid };
         }
 
         public void Dispose()
@@ -37,31 +59,55 @@
         [Fact]
         public void TheHeroTrialIsAskedForAgainAtTheDailyResetAfterItsFirstAnswer()
         {
+            Assert.Contains(SocketConnection.Pending, r => r.Command == "c4301");
             Answer("c4301", new SpTable());
+            Assert.DoesNotContain(SocketConnection.Pending, r => r.Command == "c4301");
             SocketConnection.Push(TimeManager.ZoneResetCommand, new SpTable());
             Assert.Single(SocketConnection.Pending, r => r.Command == "c4301");
         }
 
-        // A pet gained, then the server's push of the same pet advanced to stage 3 (its Advanced field, as when it was gained).
+        // A pet gained, then the server's push of the same pet at a higher stage (its Advanced field, as when it was gained).
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(1, 3)]
+        public void APushOfAnOwnedPetAtAHigherStageGivesThePetThatStage(int gained, int pushed)
+        {
+            SocketConnection.Push("c2215", List(AtStage(Pet, gained)));
+            Assert.Equal((uint)gained, PetNewManager.GetPetInfoByUid(Pet).advance);
+            SocketConnection.Push("c2215", List(AtStage(Pet, pushed)));
+            Assert.Equal((uint)pushed, PetNewManager.GetPetInfoByUid(Pet).advance);
+        }
+
+        // Two pets gained, then a push of the first alone at stage 3: the second stays as it was gained.
         [Fact]
-        public void APushOfAnOwnedPetAtAHigherStageGivesThePetThatStage()
+        public void APushOfOneOwnedPetLeavesTheOtherAtItsStage()
         {
-            SocketConnection.Push("c2215", List(new SpTable("Uid", Pet, "Id", 1, "Level", 1, "Advanced", 1)));
-            SocketConnection.Push("c2215", List(new SpTable("Uid", Pet, "Id", 1, "Level", 1, "Advanced", 3)));
+            SocketConnection.Push("c2215", List(AtStage(Pet, 1), AtStage(SecondPet, 1)));
+            SocketConnection.Push("c2215", List(AtStage(Pet, 3)));
             Assert.Equal(3u, PetNewManager.GetPetInfoByUid(Pet).advance);
+            Assert.Equal(1u, PetNewManager.GetPetInfoByUid(SecondPet).advance);
         }
 
         // A helper pet moved from its main pet's second slot to the first: the answer leaves it in the first, the second empty.
         [Fact]
         public void AHelperMovedToAnEarlierSlotOfItsMainPetIsInThatSlotOnly()
         {
-            SocketConnection.Push("c2215", List(
-                new SpTable("Uid", Pet, "Id", 1, "FamilyList", List(new SpTable("Pos", 1), new SpTable("Pos", 2, "Uid", Pet + 1))),
-                new SpTable("Uid", Pet + 1, "Id", 1, "PetId", Pet)));
-            PetNewInfo main = PetNewManager.GetPetInfoByUid(Pet);
-            PetNewManager.ReqWearDependents(main, 1, PetNewManager.GetPetInfoByUid(Pet + 1));
+            PetNewInfo main = GainWithHelper(new SpTable("Pos", 1), new SpTable("Pos", 2, "Uid", SecondPet));
+            Assert.Equal(new uint[] { 0, SecondPet }, Slots(main));
+            PetNewManager.ReqWearDependents(main, 1, PetNewManager.GetPetInfoByUid(SecondPet));
             Answer("c4294", new SpTable());
-            Assert.Equal(new uint[] { Pet + 1, 0 }, new[] { main.GetDependentsInfo(1).uid, main.GetDependentsInfo(2).uid });
+            Assert.Equal(new uint[] { SecondPet, 0 }, Slots(main));
+        }
+
+        // The other way round: from the first slot to the second, the answer leaves the first empty.
+        [Fact]
+        public void AHelperMovedToALaterSlotOfItsMainPetIsInThatSlotOnly()
+        {
+            PetNewInfo main = GainWithHelper(new SpTable("Pos", 1, "Uid", SecondPet), new SpTable("Pos", 2));
+            Assert.Equal(new uint[] { SecondPet, 0 }, Slots(main));
+            PetNewManager.ReqWearDependents(main, 2, PetNewManager.GetPetInfoByUid(SecondPet));
+            Answer("c4294", new SpTable());
+            Assert.Equal(new uint[] { 0, SecondPet }, Slots(main));
         }
     }
 
